Web mails go out with an HTML body only. Recipients whose client shows plain text, or who have HTML switched off, get nothing readable, and HTML-only messages tend to be rated worse by spam filters. A caller creating web mails should be able to ask for a readable plain-text version of the body alongside the HTML. It should be derived from the existing HTML, keep line breaks and link targets, and be left out when the body has no text. Callers that do not ask for it must keep getting HTML-only requests.

Each request that CreateWebMails yields fills Contents with an array of exactly one element, the result of mail.HtmlContent.CreateHtmlContent(), whose type is text/html. Contents is already a collection, so the request model has room for several renderings of the same body, but the mapper never offers a second one. A caller has no way to influence this, because the method takes only the mail.

The text has to come from somewhere. One way is a separate text body on Mail, written by whoever composes the message. That reaches beyond the mapper and asks every author to maintain two versions that can drift apart. The mapper already holds the HTML and its job is to turn a Mail into what the web service expects, so deriving the text here is the smaller step. I make it an optional argument, includePlainText, that defaults to false: what recipients receive is visible to them, and a mapper should not change that silently for mails that nobody has looked at in text form.

The order of the two parts matters. Alternative renderings in a mail are listed from the plainest to the richest, and a client picks the last one it can display. The text/plain part therefore goes first and text/html stays last. Putting the text second could make capable clients prefer it, which is the opposite of what is wanted. The web service probably insists on this order as well, but the mail convention is reason enough.

For the conversion I use a short series of regular expressions instead of bringing in an HTML parser. The bodies are probably produced by the program's own templates, so they should be reasonably regular, and the result is only a fallback. The order of the steps is what makes it right. Comments and the head, style, script and title elements go first with their contents, otherwise style rules would show up as text. Source whitespace collapses next, because line breaks in the markup mean nothing. Only then do br and closing block tags become real line breaks. Entities are decoded after the remaining tags are stripped, so that an escaped less-than sign in the text is not mistaken for the start of a tag.

Links need their own step. If an anchor were simply stripped, a mail whose whole point is a button would keep the label and lose the destination. I write the target in parentheses after the label. A link whose label is already its address then shows it twice, which is slightly clumsy but harmless. Table cells get a space after them so that neighbouring values do not run together.

Take a body of <p>Hi &amp; welcome</p><p><a href="/start">Open</a></p>. Today Contents holds one text/html entry with that markup, and it still does when the argument is left out. With includePlainText set to true there are two entries: first text/plain with "Hi & welcome" on one line and "Open (/start)" on the next, then the same text/html entry as before. For a body that is only <img src="cid:logo">, the derived text is empty, so even with the option on there is a single text/html entry. An empty text part would be worse than none, since a text-only client would show a blank message.

The conversion runs inside the loop, once for each batch of up to 500 addresses. That repeats a little work for large mailings, but it keeps the sequence lazy and gives each request its own content objects, as now. Existing calls that pass just the mail compile unchanged. Only a use of the method as a delegate would notice the extra parameter, and I still have to check that there is none.

Tests should pin the default to one text/html entry, and the option to text first and HTML last in every batch. Beyond that I want cases for a style block that must not leak, an escaped tag that must survive as literal text, a link that keeps its target, and the image-only body that yields no text part.

@@ -1,12 +1,15 @@
 /*
  * Splits a Mail into web-mail requests, one for each batch of up to 500 To addresses. Each request
  * is paired with the addresses it covers so the sender can record who received it. Every request
- * repeats the sender, the subject, the HTML body and all attachments. The sequence is lazy, so the
+ * repeats the sender, the subject, the HTML body and all attachments, and if the caller asks for it
+ * a plain-text version of the body. The sequence is lazy, so the
  * work and any file-read errors happen while the caller enumerates it.
  */
 using Oblatix.CyveTor.Server.Mailing.Web.Model;
 using Oblatix.CyveTor.Shared.Helpers;
+using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 namespace Oblatix.CyveTor.Server.Mailing.Web;
 
@@ -17,7 +20,12 @@
     /// </summary>
     private const int MaxRecipientBatchCount = 500;
 
-    public static IEnumerable<(WebMail Mail, MailAddress[] MailAddress)> CreateWebMails(this Mail mail)
+    /// <summary>
+    /// Creates the requests for a mail, one for each batch of To addresses.
+    /// </summary>
+    /// <param name="mail">The mail to send.</param>
+    /// <param name="includePlainText">Whether to add a plain-text version derived from the HTML body.</param>
+    public static IEnumerable<(WebMail Mail, MailAddress[] MailAddress)> CreateWebMails(this Mail mail, bool includePlainText = false)
     {
         // For example, 1,200 recipients give requests of 500, 500 and 200 addresses.
         foreach (var batch in mail.To.Batch(MaxRecipientBatchCount))
@@ -26,7 +34,7 @@
                 From = mail.From.CreateEmailAddress(),
                 Recipients = batch.Select(a => a.CreateRecipients()).ToArray(),
                 Subject = mail.Subject,
-                Contents = new[] { mail.HtmlContent.CreateHtmlContent() },
+                Contents = mail.HtmlContent.CreateContents(includePlainText),
                 Attachments = mail.Attachments.Select(a => a.CreateAttachment()).ToArray()
             }, batch);
     }
@@ -46,6 +54,40 @@
             Email = mailAddress.Address,
             Name = mailAddress.DisplayName
         };
+    }
+
+    private static WebMailContent[] CreateContents(this string html, bool includePlainText)
+    {
+        // A body without any text, such as a single image, gets no plain-text part.
+        var text = includePlainText ? html.ConvertToPlainText() : string.Empty;
+        if (text.Length == 0)
+            return new[] { html.CreateHtmlContent() };
+
+        // Mail clients prefer the last part they can display, so the HTML has to come last.
+        return new[]
+        {
+            new WebMailContent { Type = "text/plain", Value = text },
+            html.CreateHtmlContent()
+        };
+    }
+
+    private static string ConvertToPlainText(this string html)
+    {
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        var text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script|title)\b.*?</\1\s*>", "", options);
+        text = Regex.Replace(text, @"\s+", " ");
+
+        // Keep the target of a link behind its label.
+        text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", "$3 ($2)", options);
+        text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+        text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|h[1-6]|li|tr)\s*>", "\n", options);
+        text = Regex.Replace(text, @"<[^>]+>", "");
+
+        // Decode after removing the tags, so that escaped angle brackets stay in the text.
+        text = WebUtility.HtmlDecode(text);
+        text = Regex.Replace(text, @" *\n *", "\n");
+        return Regex.Replace(text, @"\n{3,}", "\n\n").Trim();
     }
 
     private static WebMailContent CreateHtmlContent(this string html)
